Shop rows carry an nIndex and an nSortID, but the table can only be looked up by id. Anyone who wants the rows sharing one nIndex has to walk the whole table and order the matches themselves, and nothing in the table makes use of nSortID. Please let callers ask CSVShop for them directly through GetItemsByIndex(int nIndex): every loaded row with that nIndex, lowest nSortID first, rows with equal nSortID in file order, and an empty list when none match. Callers must be free to modify the list they receive. Existing lookups and the m_kItems table must behave as they do now.

The table is a single dictionary, m_kItems, whose keys are the ids from the first column. That suits a caller who already holds an id, but it gives no help to one who holds an nIndex, even though every row carries one. The comment on GetSortID says as much about ordering: the column is returned as parsed and the class does not sort by it. So the two columns that describe a group of rows and the order inside it are loaded and then left for others to interpret.

That need is real in the program. SYSShopSystem has its own private GetCSVShopItemsByIndex, which returns a list of rows for an nIndex, and UIStore walks m_kItems directly. Both probably filter the whole table by hand, and any ordering is theirs to remember. There is also a naming trap: the parameter of GetItem is called nIndex, yet the dictionary behind it is keyed by id. A separate lookup that really goes by the nIndex column needs a comment that says so plainly.

I want a second dictionary from nIndex to a list of rows, filled at the point where a row enters m_kItems. Placing the call right after that Add means both collections take exactly the same rows. It also matters for a load that stops partway: grouping in one pass after the read loop could be skipped by an exception, leaving rows in m_kItems that the new lookup does not know about. Filing each row as it is accepted keeps the two in step at every moment of the load.

Ordering happens on the same step. The new row starts at the end of its group and moves forward while the row before it has a strictly greater nSortID. The strict comparison is what keeps ties in file order, because a later row stops behind an equal one. List.Sort on the finished group is the obvious alternative, but it is not a stable sort, so rows with equal nSortID could come out in any order unless I added a second key. Comparing the values directly also avoids the overflow that a subtracting comparer would risk with extreme values.

Take four rows in file order: id 1 with nIndex 7 and nSortID 30, id 2 with nIndex 7 and nSortID 10, id 3 with nIndex 8 and nSortID 5, and id 4 with nIndex 7 and nSortID 10. Today they all land in m_kItems under keys 1 to 4, and asking for the group of 7 means checking all four and then sorting. With the new lookup, GetItemsByIndex(7) gives ids 2, 4, 1: row 2 moves ahead of row 1, and row 4 passes row 1 but stops behind row 2. GetItemsByIndex(8) gives only id 3.

For an nIndex that no row uses, say 9, I return an empty list and not null, so a caller can go straight into a foreach. When there is a match I return a fresh list over the group, because a screen may well remove or reorder entries, and handing out the stored list would let that damage the next answer. The Item objects themselves are shared with m_kItems, just as they are for anyone who reads that dictionary, and the comment should say so.

m_kItems stays public with the same type and the same Add, so code that enumerates it gets what it gets today. Since it is public, outside code could in principle add a row that the groups would miss; its comment says only InitCSV fills it, so I accept that. The remark on GetSortID that the class does not sort by the column becomes false and has to be reworded, while the getter keeps returning the parsed value.

A test should pin down the 2, 4, 1 order above, since it covers both the sort and the tie, along with the empty list for an unknown nIndex. It should also clear a returned list and ask again, expecting the full group, and check that the groups together hold as many rows as m_kItems.

@@ -80,6 +80,11 @@
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+    /// <summary>
+    /// The rows of m_kItems grouped by their nIndex column, each group in ascending nSortID order.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kIndexGroups = new Dictionary<int, List<Item>>();
+
     public Item GetItem(int nIndex)
     {
         Item kInfo;
@@ -89,6 +94,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row whose nIndex column equals nIndex (not the id that GetItem takes), lowest
+    /// nSortID first and equal nSortID in file order. The list is empty if no row matches. It is a
+    /// new list on each call, but its Item objects are the ones held in m_kItems.
+    /// </summary>
+    public List<Item> GetItemsByIndex(int nIndex)
+    {
+        List<Item> kGroup;
+        if (m_kIndexGroups.TryGetValue(nIndex, out kGroup))
+        {
+            return new List<Item>(kGroup);
+        }
+
+        return new List<Item>();
+    }
+
+    /// <summary>
+    /// Files one accepted row under its nIndex, keeping the group ordered by nSortID.
+    /// </summary>
+    private void AddToIndexGroup(Item kInfo)
+    {
+        List<Item> kGroup;
+        if (!m_kIndexGroups.TryGetValue(kInfo.nIndex, out kGroup))
+        {
+            kGroup = new List<Item>();
+            m_kIndexGroups.Add(kInfo.nIndex, kGroup);
+        }
+
+        // Only strictly greater rows are passed, so rows with equal nSortID stay in file order.
+        int nPos = kGroup.Count;
+        while (nPos > 0 && kGroup[nPos - 1].nSortID > kInfo.nSortID)
+        {
+            --nPos;
+        }
+        kGroup.Insert(nPos, kInfo);
     }
 
     private void InitCSV()
@@ -252,6 +294,7 @@
 
                 // The reader then advances to the next line, and nLine counts it.
                 m_kItems.Add(kInfo.id, kInfo);
+                AddToIndexGroup(kInfo);
 
 
 
@@ -382,7 +425,7 @@
     }
 
     /// <summary>
-    /// Returns column 8 as parsed; this class does not sort by it.
+    /// Returns column 8 as parsed. GetItemsByIndex orders its rows by it; m_kItems is not sorted.
     /// </summary>
     public bool GetSortID(int csvid, out int nValue)
     {
